The plug-in keeps one shared Random for the whole process, and the class comment tells everyone to reuse it. But System.Random is not thread-safe, and this plug-in runs work on more than one thread: a monitor thread watching menus, attract mode and random events. Calls that overlap can corrupt the generator's state so it keeps returning zero, which would quietly break random speech, samples, LCD messages and animations. Thread-safe ways to draw from the shared generator are wanted: integers, doubles, a percent chance, picking an array element and shuffling an array.

The class is a bag of process-wide statics. One of them is `public static Random Random = new Random();`. The class comment explains why there is only one: instances created close together can share a clock seed and return the same sequence, so everyone should reuse this one. That advice is sound, but it creates a second problem the comment does not mention. Once every part of the plug-in draws from the same object, any two threads that do so at the same moment touch the same unsynchronised internal state.

The code itself shows that more than one thread is in play. The `MenuName` comment says some menu changes are caught in a "Monitor Thread", and `System.Threading` is already imported. There are also three `RandomEvent` fields, for speech, sample and LCD, and an attract-mode manager. These are the kinds of things that probably run on timers or worker threads and roll dice while the UI or the monitor thread does the same. `System.Random` is documented as not thread-safe. Concurrent calls to `Next` can leave its seed array in a state where it returns 0 from then on. That does not crash anything. It just makes every "random" pick the first item forever, which is the worst kind of bug to track down.

So I want a small set of static helpers next to the field that take a private lock around every use of the shared instance. I considered two other approaches. The first is a `[ThreadStatic]` Random per thread. That reintroduces exactly the seeding problem the comment warns about, because threads started close together would get identical sequences, and it changes what `Global.Random` means. The second is replacing the field with a property that returns a wrapper. That would break every caller that uses `Global.Random` as a plain `Random` today. A lock-based set of helpers leaves the field untouched, costs very little given how rarely the plug-in draws numbers, and keeps the single-seed guarantee.

The field stays public and stays the same object, so nothing that compiles now stops compiling. The helpers only protect each other. A direct `Global.Random.Next()` call made elsewhere is still unsynchronised. I will say so in the field's doc comment, so the next person moving code onto a background thread knows to switch to the helpers. I will not make the lock object public. Callers should not hold it around their own long work, and keeping it private keeps every critical section one call long.

For the integer helpers I mirror the three `Next` overloads: no argument, an exclusive maximum, and a minimum with an exclusive maximum. They keep the same argument meaning and the same exceptions, because each one just forwards inside the lock. A negative `maxValue` or `minValue > maxValue` still throws `ArgumentOutOfRangeException` from `Random`, and the lock is released by the `lock` statement either way. `RandomDouble` forwards to `NextDouble` and returns a value from 0.0 up to but not including 1.0.

Beyond the raw numbers, the plug-in's random features really want two higher-level operations. The first is "pick one of these" and the second is "do this some percent of the time". I add `RandomItem<T>` and `RandomChance`. `RandomItem` takes an array because the data here is mostly arrays, such as code lists and LWAX file lists. It returns `default(T)` for a null or empty array instead of throwing. Choosing from nothing is a normal situation when a folder has no files, and the caller can test the result. For a non-empty array it calls `RandomNext(items.Length)`, so the index is always in range and the draw is locked.

`RandomChance(percent)` compares `RandomNext(100)` against `percent`. `RandomNext(100)` yields 0 through 99, so `percent` of 30 is true when the roll is 0 through 29, which is 30 of the 100 outcomes. At the bounds, 0 or anything below gives false every time, and 100 or anything above gives true every time. That means out-of-range settings saturate without any extra clamping code, and no exception is possible because the argument to `Next` is the constant 100.

For playing things in a random but non-repeating order, for example cycling animations in attract mode, a shuffle is more useful than repeated picks. `RandomShuffle<T>` does an in-place Fisher–Yates pass. For `i` from `Length - 1` down to 1, it draws `j = Random.Next(i + 1)`, which lies in 0..i, and swaps `items[i]` and `items[j]`. That gives every permutation equal probability. I take the lock once around the whole loop instead of once per swap. Taking it once is cheaper, and the shuffle then cannot interleave with another thread's draws. That interleaving would not be unsafe, but it would make the result depend on timing. A null array simply returns. An array of length 0 or 1 skips the loop because `i > 0` fails at once.

Take two threads, a random-sample timer and the monitor thread. Today both call `Global.Random.Next(n)` directly. If the calls overlap, the seed state can be damaged, and from then on `Next(5)` may return 0 on every call, so the first sample in the list plays every time. With the helpers, both threads call `Global.RandomNext(5)`. One waits a few nanoseconds for the other, and each gets a value from 0 through 4 drawn from an intact sequence.

A second example shows the helpers' edge behaviour. `RandomItem(new string[0])` returns null, where indexing with `Random.Next(0)` would have produced 0 and then thrown `IndexOutOfRangeException` on the empty array. `RandomItem(new[] { "a", "b", "c" })` returns one of the three strings with equal odds.

Only the class doc comment and the `Random` field's own comment need rewording. The class comment still says "reuse this one rather than making new ones", and that stays true. I add that the shared instance is not thread-safe and point readers at the locked helpers. Nothing else in the class changes. `PluginMode`, `MenuName` and all the null-initialised manager fields keep their values and types.

For tests, the deterministic parts are easy to pin down. `RandomChance(0)` is always false and `RandomChance(100)` is always true over many calls. `RandomNext(3, 7)` always lands in 3 through 6. `RandomItem` returns `default` for null and for empty arrays and otherwise returns a member of the array. `RandomShuffle` leaves an array holding the same multiset of elements and does nothing to null. A concurrency test can start several threads that each call `RandomNext(1000)` many times. It should then check that a final batch of draws is not all zeros, which is the characteristic symptom of the corruption this change is meant to prevent.

Switching existing callers such as the random event classes and attract mode from `Global.Random` to the helpers is the natural next step. It belongs in those files, though, and each needs checking to see which thread it actually runs on. This change only provides the safe entry points and documents when to use them.

@@ -13,7 +13,9 @@
     /// a struct, so the field always exists, but its GameExVersion string is null until set.
     /// MenuName holds the placeholder text "Menu Name" until a menu change writes it. Random is one
     /// shared instance. Instances created close together in time can get the same clock seed and
-    /// return the same numbers, so reuse this one rather than making new ones.
+    /// return the same numbers, so reuse this one rather than making new ones. Random itself is not
+    /// thread-safe, so code that may run off the main thread should draw through the RandomNext,
+    /// RandomDouble, RandomChance, RandomItem and RandomShuffle methods, which lock around it.
     /// </summary>
     class Global
     {
@@ -53,10 +55,61 @@
 
         /// <summary>
         /// Random Object for Generating Random Numbers
+        /// Not thread-safe on its own; direct calls are not protected by the helper methods' lock,
+        /// so code that can run on more than one thread should use the Random helper methods
         /// </summary>
         public static Random Random = new Random();
 
         /// <summary>
+        /// Lock that serialises every use of Random made through the helper methods
+        /// </summary>
+        private static readonly object RandomLock = new object();
+
+        /// <summary>
+        /// Returns a non-negative random integer, thread-safe
+        /// </summary>
+        public static int RandomNext()
+        {
+            lock (RandomLock)
+            {
+                return Random.Next();
+            }
+        }
+
+        /// <summary>
+        /// Returns a random integer from 0 up to but not including maxValue, thread-safe
+        /// </summary>
+        public static int RandomNext(int maxValue)
+        {
+            lock (RandomLock)
+            {
+                return Random.Next(maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random integer from minValue up to but not including maxValue, thread-safe
+        /// </summary>
+        public static int RandomNext(int minValue, int maxValue)
+        {
+            lock (RandomLock)
+            {
+                return Random.Next(minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random double from 0.0 up to but not including 1.0, thread-safe
+        /// </summary>
+        public static double RandomDouble()
+        {
+            lock (RandomLock)
+            {
+                return Random.NextDouble();
+            }
+        }
+
+        /// <summary>
         /// Handles Overall Active State of All Programs
         /// </summary>
         public static ProgramManager ProgramManager = null;
@@ -245,6 +298,48 @@
         /// Random Call Program for LCD
         /// </summary>
         public static RandomEvent RandomLCD = null;
+
+        /// <summary>
+        /// Returns true with the given percent chance, thread-safe
+        /// 0 or less is never true, 100 or more is always true
+        /// </summary>
+        public static bool RandomChance(int percent)
+        {
+            return RandomNext(100) < percent;
+        }
+
+        /// <summary>
+        /// Returns a randomly chosen element of items, thread-safe
+        /// Returns default(T) when items is null or empty
+        /// </summary>
+        public static T RandomItem<T>(T[] items)
+        {
+            if (items == null || items.Length == 0)
+                return default(T);
+
+            return items[RandomNext(items.Length)];
+        }
+
+        /// <summary>
+        /// Shuffles items in place into a random order, thread-safe
+        /// Does nothing when items is null
+        /// </summary>
+        public static void RandomShuffle<T>(T[] items)
+        {
+            if (items == null)
+                return;
+
+            lock (RandomLock)
+            {
+                for (int i = items.Length - 1; i > 0; i--)
+                {
+                    int j = Random.Next(i + 1);
+                    T temp = items[i];
+                    items[i] = items[j];
+                    items[j] = temp;
+                }
+            }
+        }
     }
 
 }
